Textures marked Rotate, FlipX or FlipY are meant to break up visible tiling, but they do so poorly. Rotated faces never get a three-quarter turn, and most stay unturned. The faces of one voxel are also tied together: their flips always differ by the same fixed pattern, and their turn count is always shared. Make all four orientations about equally likely, and make each face of a voxel vary on its own. A given voxel face must still come out the same on every rebuild. It is fine that existing faces take a different orientation than today.

The orientation of a face comes from one integer, rnd, built from the voxel position and the side. Bit 0 decides FlipX, bit 1 decides FlipY, bit 2 opens or closes rotation, and whatever lies above bit 2 gives the number of corner shifts. The idea is sound: no state, and the same answer on each rebuild. Two details in how rnd is made and read spoil the variety it should give.

The first is the turn count. It is (rnd >> 3) % 3, so the only possible positive results are 1 and 2. A quad has four orientations, and the one reached by three shifts can never appear. The gate in front makes the imbalance worse. If the bits are evenly spread, half the faces fail (rnd & 4) == 0, and a third of the rest get zero shifts. So about two thirds stay as authored, and one sixth each get one or two shifts.

The comment beside that line also warns that a negative rnd would skip the loop. I checked whether that adds to the skew, and it does not. ChaosRing xors five arithmetic-shift terms, so it keeps the sign of its input. rnd is ChaosRing of a value xored with ChaosRing of the same value shifted right by one. Both halves have the same sign, so the result is never negative. The missing turn comes from the modulo and the gate alone.

The second detail is where side enters. It is xored into the position hash last, and after that only ChaosRing runs. ChaosRing consists of shifts and xors, so it is linear over xor: the contribution of side can be separated out as a constant that does not depend on the position. For sides 0 to 5 that constant is 0, 1, 3, 2, 7 and 6.

Those constants have a plain consequence. None of them reaches bit 3, so the shift count is identical for all six sides of a voxel. Sides 0 to 3 leave bit 2 alone, so they always share the rotation gate, while 4 and 5 always have the opposite one. Flips are locked as well: sides 2 and 4 both invert bits 0 and 1, so they make the same FlipX and FlipY decisions in every voxel. Neighbouring faces of a block therefore repeat one fixed relationship across the world, which is the regularity these options exist to hide.

The voxel at 0, 0, 0 shows it. ChaosRing of zero is zero, so the value before the final mixing is noise3(0, 0, 0), which is 0xA70427DF as 32 bits. For side 0 the present lines turn that into 0x6E867DC6. Bit 2 is set, so sides 0 to 3 do not rotate. Sides 4 and 5 pass the gate, but the shared count is 0x0DD0CFB8 % 3, which is 0. No face of that voxel turns at all.

For the side, I want a step that is not linear over xor, placed after side goes in. The class already has one in next, whose multiply and add carry between bits. Calling next on the position value xored with side means a change in the low three bits of side spreads upwards, in a way that depends on the carries and so on the position. The existing ChaosRing folding then brings higher bits down to where the decisions are read. I put this in a small FaceHash method, so the order of the steps and the reason for it sit in one place.

For the count, two bits of the hash are exactly a number from 0 to 3, so the turn becomes (rnd >> 2) & 3. With that, the separate gate has to go. If I kept it and only changed the modulo, the fourth orientation would appear, but five faces in eight would still be unturned. Zero turns is already one of the four outcomes, so the gate has no further job. The mask is also indifferent to sign, which makes the old warning about negative values pointless.

At the origin, the new lines give the low four bits of rnd as 1, 15, 10, 9, 6 and 4 for sides 0 to 5. The turn counts are therefore 0, 3, 2, 2, 1 and 1, where today all six are 0. The flips stop following the fixed table too: FlipX is allowed on sides 2, 4 and 5, and FlipY on sides 0, 3 and 5. A case that isolates the reading of the bits is an rnd of 44. Today bit 2 closes the gate and nothing turns; now 44 >> 2 is 11, and 11 & 3 gives three turns.

I considered multiplying side by a large constant, or shifting it into higher bits, before the xor. Either would let it reach the turn bits, but the folding would still be linear, so sides would go on differing by constants, only different ones. Switching to System.Random or UnityEngine.Random is no better: it would need seeding for each face to keep rebuilds stable, and this probably runs for a great many quads during meshing. One extra multiply and add costs next to nothing.

The flip tests keep their meaning: a clear bit permits the flip, so each allowed flip should still happen on about half of the faces. I give the bit positions names, because flips and turns now divide up one small integer and an overlap between them would quietly bring back a correlation. The turn bits start at 2, directly above the two flip bits. The loop that applies the shifts needs no change, since it simply runs up to three times instead of two.

For callers, the signature of ApplyTextureFlipRotation stays as it is, including the default side of 0, so the call in BoxBuilder that passes boxData, quad and side still compiles. The early return on RotationEnable also stays. What people will notice is that faces using these options take new orientations, side 0 included, because the extra mixing applies to every side. Only the order of UV corners is affected, and I expect nothing saved depends on it, though that is worth checking.

A test should go through a small subclass that exposes the protected method, over a block of positions that includes negative coordinates. With only Rotate set, all four corner orders should appear, each on roughly a quarter of the faces. For pairs of sides, the difference in turn count should vary between positions rather than stay at one value. Running the same position and side twice should give identical corners, and a texture with none of the three options should keep its corners in their given order.

@@ -1,7 +1,9 @@
 /*
  * Base for per-voxel geometry builders. Subclasses implement Build to push quads into the holder
  * carried by a BoxData. ApplyTextureFlipRotation reorders a quad's four UV corners using a hash of
- * the voxel position and side. BuildSingleVoxel wraps one voxel in a pooled BoxData whose
+ * the voxel position and side. The hash mixes the side in before its last scrambling step, so the
+ * faces of one voxel are oriented independently, and a rotated texture can take any of the four
+ * quarter turns. BuildSingleVoxel wraps one voxel in a pooled BoxData whose
  * single-mesh holder is sized by MaxQuadPerVoxel. It builds the voxel, returns the BoxData to the
  * pool and copies the result into a Unity mesh.
  */
@@ -23,6 +25,13 @@
     public static float AdditionalScale = 0.001f;
     public Vector2 uvSize;
     protected bool RotationEnable = true;
+
+    // Layout of the face hash read by ApplyTextureFlipRotation. The fields must not overlap,
+    // otherwise flips and turns of the same face become correlated.
+    private const int FlipXBit = 1;
+    private const int FlipYBit = 2;
+    private const int QuarterTurnShift = 2;
+    private const int QuarterTurnMask = 3;
 
     public MeshBuilder(Vector2 uvSize)
     {
@@ -63,6 +72,12 @@
 
     protected abstract void Build(BoxData boxData);
 
+    /// <summary>
+    /// Varies the orientation of a quad's texture to hide tiling.
+    /// Each flip allowed by the side's TextureUV is applied to about half of the faces. If rotation
+    /// is allowed, the face gets 0, 1, 2 or 3 quarter turns, each about equally often.
+    /// The choice depends only on the voxel position and the side.
+    /// </summary>
     protected void ApplyTextureFlipRotation(BoxData boxData, QuadData quadData, byte side = 0)
     {
       if (!RotationEnable)
@@ -74,14 +89,13 @@
       Vector2 uvRB = quadData.uv[2];
       Vector2 uvLB = quadData.uv[3];
 
-      // The hash is fixed per position and side, so rebuilding a voxel gives the same flips every
-      // time. Bit 0 gates FlipX, bit 1 gates FlipY and bit 2 gates rotation.
-      var rnd = noise3(boxData.x, boxData.y, boxData.z) ^ ChaosRing(boxData.x) ^ ChaosRing(boxData.y) ^ ChaosRing(boxData.z) ^ side;
-      rnd = ChaosRing(rnd) ^ ChaosRing(rnd >> 1);
+      // The hash is fixed per position and side, so rebuilding a voxel gives the same orientation
+      // every time. Bit 0 gates FlipX, bit 1 gates FlipY, bits 2 and 3 hold the quarter turns.
+      var rnd = FaceHash(boxData.x, boxData.y, boxData.z, side);
 
       Vector2 tmp;
 
-      if (txtUV.FlipX && (rnd & 1) == 0)
+      if (txtUV.FlipX && (rnd & FlipXBit) == 0)
       {
         tmp = uvLT;
         uvLT = uvRT;
@@ -92,7 +106,7 @@
         uvLB = tmp;
       }
 
-      if (txtUV.FlipY && (rnd & 2) == 0)
+      if (txtUV.FlipY && (rnd & FlipYBit) == 0)
       {
         tmp = uvLT;
         uvLT = uvLB;
@@ -103,11 +117,11 @@
         uvRB = tmp;
       }
 
-      if (txtUV.Rotate && (rnd & 4) == 0)
+      if (txtUV.Rotate)
       {
-        // Gives 0, 1 or 2 corner shifts; for example rnd 40 gives 40 >> 3 = 5 and 5 % 3 = 2. A
-        // negative rnd yields a non-positive remainder, so the loop then does nothing.
-        var times = (rnd >> 3) % 3;
+        // Gives 0, 1, 2 or 3 corner shifts; for example rnd 44 gives 44 >> 2 = 11 and 11 & 3 = 3.
+        // No extra gate is needed, because zero shifts is already one of the four outcomes.
+        var times = (rnd >> QuarterTurnShift) & QuarterTurnMask;
 
         for (int i = 0; i < times; i++)
         {
@@ -125,6 +139,23 @@
       quadData.uv[3] = uvLB;
     }
 
+    /// <summary>
+    /// Hash of one voxel face, the same for every call with the same position and side.
+    /// </summary>
+    private int FaceHash(int x, int y, int z, byte side)
+    {
+      var position = noise3(x, y, z) ^ ChaosRing(x) ^ ChaosRing(y) ^ ChaosRing(z);
+
+      // ChaosRing is only shifts and xors, so a side xored in right before it would change the
+      // result by the same bits in every voxel. The multiplication in next carries between bits
+      // and makes the effect of the side depend on the position.
+      var face = next(position ^ side);
+
+      // Fold higher bits down into the low ones, which are the bits the caller reads.
+      return ChaosRing(face) ^ ChaosRing(face >> 1);
+    }
+
+    // Linear over xor: ChaosRing(a ^ b) == ChaosRing(a) ^ ChaosRing(b).
     private int ChaosRing(int i) => i ^ (i >> 2) ^ (i >> 4) ^ (i >> 8) ^ (i >> 10);
 
     static int next(int x) => x * 1103515245 + 12345;
